Bar objects, property accessors and startable objects only let a caller write a new state. Anyone who wants update mode on, a bar disabled, a property changed or something started just for a stretch of work must remember the earlier state and put it back by hand, including when the work throws. Writing a fixed value back instead breaks the caller further out who had already set that state. We want a safe way to change these states for the length of a using block, nesting included. The COM contracts and all existing implementers and callers must stay untouched.

The interfaces here are thin contracts. On the bar object, updateModeOn, visible and enabled are plain read and write properties. The property accessor pairs a read by id, get2, with a write by id, set2. StartII is described as something started and stopped, with StartIf changing it only when it is not already in the wanted state. Each offers the means to change a state, and none offers a way to change it for a while.

A temporary change is the natural use of at least some of these members. Update mode is something one turns on before a series of changes to a bar and off afterwards, and disabling a bar while its content is rebuilt has the same shape. With the present members the caller has to read the old value, write the new one, do the work inside a try, and write the old value back in a finally. Each of those steps is easy to leave out.

The most tempting shortcut is to write true at the start and false at the end. Take a bar whose updateModeOn is false. An outer routine writes true, then calls an inner routine that does the same: it writes true, works, and writes false. The outer routine is still in the middle of its changes, but updateModeOn now reads false, and the rest of its work runs outside update mode without any error to show for it.

With the new scopes the same sequence goes differently. The outer UpdateModeScope(true) reads false, remembers it and writes true. The inner one reads true, finds nothing to change and remembers true. When the inner block ends it reads true again, which equals what it remembers, so it writes nothing. The outer block then reads true, compares it with its remembered false, and writes false. The bar is in update mode for exactly as long as the outermost block lasts.

The obvious place for such a feature would be the interfaces themselves, and that is the one place I rule out. They are ComImport declarations with fixed Guid and DispId values, so their members have to match what the other side of the COM boundary provides. The .NET side also has classes such as BarObjectProgressStub that implement IBarObject, and a further member would break every one of them. Extension methods in separate static classes leave the contracts alone and still read like members at the call site.

I hang the bar methods on _IBarObject and the property method on _PtyAcs02AccessorII, since the derived interfaces add nothing of their own. An IBarObject, which is what barObjectGet hands out, converts implicitly, so a caller holding either type can use them. The static classes carry ComVisible(false), because they are a convenience for .NET callers and have no business in anything registered for COM.

The three bar switches share one private helper, Change, which takes a read delegate, a write delegate and the wanted value. That keeps the rule of remembering, comparing and putting back in a single spot, and each public method is one line naming its property. Passing a property name and using reflection would be shorter still, but it would lose compile-time checking and behave less predictably on COM objects.

I write a bar switch only when it differs from what is wanted, both on entry and on exit. A write to a bar probably causes visible work on the other side, such as a repaint when update mode ends, so a nested block that changes nothing should also send nothing. The cost is one additional read on exit. That read matters in another way too: if code inside the block flips the switch itself, the scope notices and still puts back the value found on entry.

For properties I do not compare. The values are of type object and may be arrays or other things for which equality says little, so ValueScope always writes the new value and always writes the old one back. If a property holds 5 and a block runs with 7, set2 receives 7 on entry and 5 on exit. Today a caller gets the same only by calling get2 first and keeping the 5 in a local until a finally block. What get2 returns for an id that does not exist yet still has to be checked; whatever it is, that is what gets written back.

For StartII the contract already contains the comparison, so StartedScope relies on StartIf instead of repeating it. It asks Started, calls StartIf with the wanted state, and on exit calls StartIf with the state it found. If the object is already running and a block asks for it to run, Started gives true, StartIf(true) has nothing to do, and the same call on exit has nothing to do either. A caller who ends such a block with a plain stop today would shut down something that was running before it arrived.

All five methods hand back the same small internal class, StateScope, typed as IDisposable. It holds one Action and clears the field before running it, so a second Dispose does nothing. That is more than tidiness: a late second call would otherwise overwrite a state that someone has legitimately changed since. Clearing first also means that a failing put-back is not tried again, and its exception reaches the caller.

Failures on entry are simple as well. The old state is read before anything is written, and the scope is created only after the write has returned. If the read or the write throws, the exception goes straight to the caller and no scope exists that could put anything back. If the work inside the block throws, the using statement disposes the scope and the state returns before the exception travels on. set2 and StartIf also return an object, which the scopes discard; whether any host reports failure through that value rather than by an exception still has to be checked.

Two limits deserve to be understood. Scopes have to end in the reverse order of their start, which using blocks guarantee and manual Dispose calls do not. There is also no locking, because these are calls on user interface objects that probably belong to a single thread, and a lock in the scope would not make the objects themselves any safer.

Tests need no host, since plain classes implementing _IBarObject, _PtyAcs02AccessorII and StartII with counted writes are enough. They should pin down that a nested UpdateModeScope(true) causes exactly two writes in total, true and then false; that an exception inside the block still restores the switch; that a second Dispose writes nothing; that ValueScope writes 7 and then 5 for a property holding 5; and that StartedScope(true) leaves an already started object started. The existing members need no new tests, because their signatures and attributes do not change and they only gain comments pointing to the scopes.

@@ -73,12 +73,21 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object execute([MarshalAs(UnmanagedType.Struct)] ref object parameters);
 
+        /// <summary>
+        /// To change it for the length of a using block only, see BarObjectScopes.UpdateModeScope.
+        /// </summary>
         [DispId(1610809354)]
         bool updateModeOn { get; set; }
 
+        /// <summary>
+        /// To change it for the length of a using block only, see BarObjectScopes.VisibleScope.
+        /// </summary>
         [DispId(1610809355)]
         bool visible { get; set; }
 
+        /// <summary>
+        /// To change it for the length of a using block only, see BarObjectScopes.EnabledScope.
+        /// </summary>
         [DispId(1610809356)]
         bool enabled { get; set; }
     }
@@ -93,6 +102,51 @@
     }
 
     /// <summary>
+    /// Changes a switch of a bar object for the length of a using block. The switch is written
+    /// only when it differs, so a nested block asking for the same value leaves it alone.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BarObjectScopes
+    {
+        /// <summary>
+        /// Sets updateModeOn; disposing the result puts back the value found.
+        /// </summary>
+        public static IDisposable UpdateModeScope(this _IBarObject bar, bool value)
+        {
+            return Change(() => bar.updateModeOn, next => bar.updateModeOn = next, value);
+        }
+
+        /// <summary>
+        /// Sets visible; disposing the result puts back the value found.
+        /// </summary>
+        public static IDisposable VisibleScope(this _IBarObject bar, bool value)
+        {
+            return Change(() => bar.visible, next => bar.visible = next, value);
+        }
+
+        /// <summary>
+        /// Sets enabled; disposing the result puts back the value found.
+        /// </summary>
+        public static IDisposable EnabledScope(this _IBarObject bar, bool value)
+        {
+            return Change(() => bar.enabled, next => bar.enabled = next, value);
+        }
+
+        private static IDisposable Change(Func<bool> read, Action<bool> write, bool value)
+        {
+            bool before = read();
+            if (before != value)
+                write(value);
+
+            return new StateScope(() =>
+            {
+                if (read() != before)
+                    write(before);
+            });
+        }
+    }
+
+    /// <summary>
     /// The part of the .NET bars feature implemented in .NET and called by the host.
     /// </summary>
     [ComImport]
@@ -173,6 +227,9 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object get2([MarshalAs(UnmanagedType.Struct)] object PropertyId);
 
+        /// <summary>
+        /// To write it for the length of a using block only, see PropertyAccessorScopes.ValueScope.
+        /// </summary>
         [DispId(1610809345)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object set2([MarshalAs(UnmanagedType.Struct)] object PropertyId, [MarshalAs(UnmanagedType.Struct)] object PropertyValue);
@@ -188,6 +245,23 @@
     }
 
     /// <summary>
+    /// Changes a property for the length of a using block.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PropertyAccessorScopes
+    {
+        /// <summary>
+        /// Writes the property; disposing the result writes back the value found.
+        /// </summary>
+        public static IDisposable ValueScope(this _PtyAcs02AccessorII accessor, object PropertyId, object PropertyValue)
+        {
+            object before = accessor.get2(PropertyId);
+            accessor.set2(PropertyId, PropertyValue);
+            return new StateScope(() => accessor.set2(PropertyId, before));
+        }
+    }
+
+    /// <summary>
     /// The host's registry of shared objects: each kept under a key with the id of the interface
     /// it is used through.
     /// </summary>
@@ -231,7 +305,8 @@
 
     /// <summary>
     /// Something started and stopped (yes = start, no = stop); StartIf changes it only when it
-    /// is not already in that state.
+    /// is not already in that state. To start or stop it for the length of a using block only,
+    /// see StartScopes.StartedScope.
     /// </summary>
     [ComImport]
     [TypeLibType((short)4304)]
@@ -249,4 +324,42 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object StartIf(bool yes);
     }
+
+    /// <summary>
+    /// Starts or stops something for the length of a using block.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StartScopes
+    {
+        /// <summary>
+        /// Starts (yes) or stops (no); disposing the result returns to the state found.
+        /// </summary>
+        public static IDisposable StartedScope(this StartII target, bool yes)
+        {
+            bool before = target.Started();
+            target.StartIf(yes);
+            return new StateScope(() => target.StartIf(before));
+        }
+    }
+
+    /// <summary>
+    /// Puts a changed state back when disposed; only the first Dispose has an effect.
+    /// </summary>
+    internal sealed class StateScope : IDisposable
+    {
+        private Action putBack;
+
+        internal StateScope(Action putBack)
+        {
+            this.putBack = putBack;
+        }
+
+        public void Dispose()
+        {
+            Action action = putBack;
+            putBack = null;
+            if (action != null)
+                action();
+        }
+    }
 }
